Collision checks for lines only work with unbounded lines. A caller that has two points, such as a shot, a ray of sight or a drag path, can only ask whether the infinite line through them meets a container. So a container far beyond either end still counts as hit. When both points are the same, every visible container counts as hit. We want a check that takes the two end points and reports whether that finite stretch crosses or touches a container's collision rectangle. Touching counts as a hit, and a stretch whose ends coincide behaves like a point.

Today `LineContainerCollision` takes a `LineEq` and projects the four corners of the collision rectangle onto the normal `(A, B)`. It reports a hit when `-C` falls between the smallest and largest projection. That is a correct test for an infinite line. The program, though, builds that line with `GameMath.GetLineEquation(px1, py1, px2, py2, line)` from two concrete points, so the caller starts with a finite piece and loses its ends. Take a container at the origin, Width 20, Height 10, no indents, Angle 0, so the half sizes are 10 and 5. Points (20, 0) and (30, 0) give A = 0, B = -10, C = 0. The corners project onto (0, -10) as -50 and 50, and 0 lies between them, so the answer is a hit even though the whole stretch lies to the right of the rectangle.

The degenerate case is worse. For two equal points, say (50, 50) twice, `GetLineEquation` produces A = 0, B = 0 and C = 50·50 − 50·50 = 0. Every corner then projects to 0, min and max are both 0, and `0 <= 0 <= 0` holds. Any visible container collides with a "line" that is really a single far-away point.

I want a separate public check that takes the container and the two end points, in the same order as `PointContainerCollision(d, px, py)`. I do not want to change `LineContainerCollision`, because existing callers expect the unbounded behaviour and its signature only carries `A`, `B`, `C`, which no longer hold the ends. I also don't want callers to clip the segment themselves against rotated rectangles.

The file already has the right tool. `ContainersCollision` runs a separating-axis test with `GetCorners`, `Project` and `Separated`. A segment is a convex shape with two vertices, so the same test applies. The axes to try are the two side directions of the rotated rectangle, `(cos, sin)` and `(-sin, cos)`, which match the local axes `PointContainerCollision` uses, plus the segment's normal `(y2 - y1, x1 - x2)`. That normal is the same as the `A`, `B` that `GetLineEquation` would produce. If no axis separates the projections, the segment and the rectangle meet. The segment's "corners" are simply the array `{ x1, y1, x2, y2 }`, which `Project` handles because it walks the array in pairs.

One detail differs. `Separated` treats touching as separation (`maxA <= minB`), because rectangles that only touch must not collide. For lines, the documented rule is that touching counts, and the new check should agree with that and with `PointContainerCollision`, which accepts points on the edge. I give `Separated` an optional flag saying whether touching separates. It defaults to true so both calls in `ContainersCollision` keep their current behaviour exactly. The new check passes false and gets strict comparisons.

When the two ends coincide, the segment normal is the zero vector. Every projection on it is 0, which never separates, and the rectangle axes alone would still decide correctly. Even so, I delegate that case to `PointContainerCollision` explicitly so the intent is obvious and the inclusive edge rule is guaranteed. Invisible containers return false first, as in the other checks. A rectangle whose indents make it zero-sized or inverted behaves as it does elsewhere in the file, because the corners come from the same `GetCorners`.

With the new check, the example (20, 0)–(30, 0) projects onto (1, 0) as 20..30 against the rectangle's -10..10. The gap separates them, so there is no hit. For (10, 0)–(30, 0), the projections on (1, 0) are -10..10 and 10..30. With strict comparison, 10 < 10 is false, so they are not separated. On (0, 1) the segment sits at 0 inside -5..5. On the normal (0, -20) the segment sits at 0 inside -100..100. The result is a hit, because the segment touches the right edge. The point pair (50, 50) goes to the point check, and |50| <= 10 fails, so there is no hit.

Tests should pin these cases: a segment beyond the end of the rectangle, one touching an edge, one crossing a rotated rectangle at, say, 45°, one lying fully inside, a zero-length segment inside and outside, and an invisible container. They should also confirm that rectangles that only touch still do not collide through `ContainersCollision`. I will also update the class summary and the doc on `LineContainerCollision` so they point to the bounded variant.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Collisions of container rectangles: the picture rectangle less IndentX on the left and
     /// right and IndentY at the top and bottom, turned by Angle about the centre. An invisible
-    /// container collides with nothing.
+    /// container collides with nothing. Rectangles can be tested against each other, points,
+    /// unbounded lines and segments between two points.
     /// </summary>
     public static class CollisionDetect
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// True when the unbounded line crosses or touches the rectangle.
+        /// True when the unbounded line crosses or touches the rectangle. For a piece of a line
+        /// between two points use SegmentContainerCollision.
         /// </summary>
         public static bool LineContainerCollision(LineEq line, IImageContainerDescription d)
         {
@@ -74,6 +76,24 @@
             double min, max;
             Project(GetCorners(d), line.A, line.B, out min, out max);
             return min <= -line.C && -line.C <= max;
+        }
+
+        /// <summary>
+        /// True when the segment from (x1, y1) to (x2, y2) crosses or touches the rectangle.
+        /// A segment whose ends coincide is tested as a point.
+        /// </summary>
+        public static bool SegmentContainerCollision(IImageContainerDescription d, double x1, double y1, double x2, double y2)
+        {
+            if (!d.Visible)
+                return false;
+            if (x1 == x2 && y1 == y2)
+                return PointContainerCollision(d, x1, y1);
+            double[] cd = GetCorners(d), cs = { x1, y1, x2, y2 };
+            double r = d.Angle * Math.PI / 180;
+            // Separating axes: the sides of the rectangle and the normal of the segment.
+            return !Separated(cd, cs, Math.Cos(r), Math.Sin(r), false)
+                && !Separated(cd, cs, -Math.Sin(r), Math.Cos(r), false)
+                && !Separated(cd, cs, y2 - y1, x1 - x2, false);
         }
 
         /// <summary>
@@ -105,12 +125,18 @@
             }
         }
 
-        private static bool Separated(double[] ca, double[] cb, double ax, double ay)
+        /// <summary>
+        /// True when the projections on the axis do not overlap. Projections that only touch
+        /// count as separated unless touchingSeparates is false.
+        /// </summary>
+        private static bool Separated(double[] ca, double[] cb, double ax, double ay, bool touchingSeparates = true)
         {
             double minA, maxA, minB, maxB;
             Project(ca, ax, ay, out minA, out maxA);
             Project(cb, ax, ay, out minB, out maxB);
-            return maxA <= minB || maxB <= minA;
+            if (touchingSeparates)
+                return maxA <= minB || maxB <= minA;
+            return maxA < minB || maxB < minA;
         }
     }
 }
